When a Koubachi channel list is edited, several failures leave little or no usable trace. A property value of the wrong type reaches the form as an empty list without a word. A container that cannot take the result yields only a bare null reference error, and a change that is never posted because there is no container goes unrecorded.

Please make the trace say what was lost, where, and which container, row or value type was involved, so that a vanished channel list can be explained from the log. Editing itself must behave as it does today.

This class carries a channel list from a property into a modal form and back again, and the value can get lost at several points on that trip. I want each of those points to leave a message that someone can act on. Today some of them leave nothing, and the others leave an exception text that never says what the editor was trying to do.

The first point is the way in. Both ButtonPressed and InvokeEditorForm convert the incoming value with an `as` cast to KoubachiChannelList. If the value is null, that is an ordinary empty property and the form rightly starts without a list. If the value is some other object, the cast also gives null, so the form looks exactly the same. The comments in both places admit this, but the trace does not. The user sees an empty form, and if they press OK the result is handed on in place of a value nobody knows was there.

The second point is the way back. GetEditValue casts EditorContainer to VGridControl and then reads Grid.ActiveEditor without looking at the result of the cast. For any other container, Grid is null, the read throws, and the catch block traces ex.ToString(). The log then holds a System.NullReferenceException with a stack. It does not say that an edited list has just been dropped, nor what kind of container was found. The comment on the method describes this as expected, so it deserves a proper message rather than an accidental one.

The third point is posting. EditValueChanged calls PostEditor only when EditorContainer is not null and ImmediateChange is set. When the flag is set but there is no container, the handler does nothing and says nothing. When PostEditor throws, the warning is again the bare exception, with no hint that a channel list was being posted.

For the way in, I put the cast in one private helper, ReadChannelList, which takes the value and a short phrase for where it came from. It returns exactly what the cast returned before. It warns only when the value is non-null and the cast fails, so empty properties stay quiet. I prefer this to two separate checks, because the two entry points do the same conversion and their messages ought to read alike apart from the source.

Take a concrete value: the editor holds the string "a;b". Under the present lines RateList is null, the form receives null, and the trace is empty. Under the new lines RateList is still null and the form still receives null, but there is a warning that the in-place editor holds a System.String instead of a KoubachiChannelList, so the form opens without it. I write the type name and not the content, since the type is enough to find a wrong binding and the content could be long. A DBNull value is also reported, as System.DBNull, which a reader can judge at a glance.

For the way back, I test Grid for null before using it, trace an error and return. If the container is, say, a DevExpress.XtraGrid.GridControl, the present code reaches Grid.ActiveEditor and logs the null reference exception. The new code logs that the edited channel list is dropped because the container is DevExpress.XtraGrid.GridControl and not a VGridControl. In both cases the value goes nowhere and no exception leaves the method, and the level stays Error. Teaching the method to write into other containers would be a feature, and it would change results, so I leave that alone.

Inside a real VGridControl there are two routes, and a failure should say which was taken. I keep a local string, target, that starts as "the grid" and becomes either the active in-place editor or the focused row and record just before the write. The catch block puts it in front of the exception text together with the container type. With a row named rowChannels and record 0, a throwing SetCellValue now gives a message mentioning row 'rowChannels', record 0, followed by the same ex.ToString() as before, so the stack is still there.

The focused row can probably be null when nothing in the grid has focus. I do not know for certain whether SetCellValue ignores a null row or throws, so I warn first and still make the call with the same arguments. That keeps the outcome unchanged either way. If it ignores the null, the warning is the only sign; if it throws, the error follows it and also says that no row is focused.

In EditValueChanged I leave the existing condition as it is and add a branch for the remaining interesting case. Once the first test fails and ImmediateChange is still true, the container must be null, so the message can state that plainly. When ImmediateChange is false, the handler stays silent, because not posting is then what was asked for. The catch block keeps its Warning level and gains the operation and the container type.

I use only SimpleTrace.Error and SimpleTrace.Warning with one string, because those are the calls already made here. A success message for every edit would be tempting, but it would have to go out as a warning and would bury the messages that matter. I also do not wrap the opening of the form in a catch: an exception there already reaches the caller, and swallowing it would alter behaviour. A shared prefix constant makes all messages from this class easy to search for, and a small DescribeContainer helper copes with a missing container, so building a message never fails on a null.

The class is registered by type as the editor for KoubachiComponent.Channels, and nothing about its construction or its public signatures moves, so that registration is unaffected. The comments need care, though. The one on GetEditValue says the null Grid error is only traced, which stops being a fair description, and the ones at both casts should mention the warning. The header comment gets a sentence on tracing too.

A test should capture the trace and pin down the quiet cases as firmly as the loud ones. A null value and a real KoubachiChannelList must produce no warning from ReadChannelList, while a string must produce one that contains System.String. A missing container in GetEditValue must give a single error that says there is no container and contains no exception text. With ImmediateChange set and no container, a value change must give one warning; with the flag cleared, it must give none. The modal form makes the full path awkward to automate, so the private methods are probably best reached through reflection, with the two dialog routes checked by hand.

@@ -4,7 +4,8 @@
  * is written back to the active in-place editor or straight into the focused grid cell. Each
  * change of the edit value is posted to the container at once. InvokeEditorForm opens the same
  * form outside the grid and hands the result to SetEditValue. Dispose detaches the two handlers
- * that Initialize attaches.
+ * that Initialize attaches. A value of another type, and an edited list that cannot be written
+ * back or posted, is traced together with the place where it got lost.
  */
 using System;
 using Sydefen.Definitions;
@@ -15,6 +16,9 @@
 {
     public class KoubachiChannelListEditorDescriptor : EditorDescriptor
     {
+        // Starts every trace message of this class, so that they can be found together in the log.
+        private const string TracePrefix = "KoubachiChannelListEditorDescriptor: ";
+
         public KoubachiChannelListEditorDescriptor()
             : base()
         {
@@ -43,8 +47,10 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // If the editor's value is not a KoubachiChannelList, the form receives null.
-            Sydefen.Definitions.Koubachi.KoubachiChannelList RateList = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as Sydefen.Definitions.Koubachi.KoubachiChannelList;
+            // If the editor's value is not a KoubachiChannelList, the form receives null and a
+            // warning names the type that was found.
+            Sydefen.Definitions.Koubachi.KoubachiChannelList RateList = ReadChannelList(
+                (sender as DevExpress.XtraEditors.BaseEdit).EditValue, "the in-place editor");
             KoubachiChannelListEditorForm form = new KoubachiChannelListEditorForm();
             form.EditValue = RateList;
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -58,25 +64,45 @@
         /// <summary>
         /// An active in-place editor takes the value itself, so the change flows through
         /// EditValueChanged. Without one, the focused row and record cell is set directly. A
-        /// container that is not a VGridControl makes Grid null, and that error is only traced.
+        /// container that is not a VGridControl cannot take the value, so the edited list is
+        /// dropped and an error names the container that was found.
         /// </summary>
         private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
         {
+            // Says in the error message how far the write got.
+            string target = "the grid";
             try
             {
                 DevExpress.XtraVerticalGrid.VGridControl Grid = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
+                if (Grid == null)
+                {
+                    SimpleTrace.Error(TracePrefix + "the edited channel list is dropped, because the editor container is "
+                        + DescribeContainer() + " and not a VGridControl.");
+                    return;
+                }
                 if (Grid.ActiveEditor != null)
                 {
+                    target = "the active in-place editor";
                     sender.EditValue = value;
                 }
                 else
                 {
+                    if (Grid.FocusedRow == null)
+                    {
+                        target = "no focused row, record " + Grid.FocusedRecord;
+                        SimpleTrace.Warning(TracePrefix + "no row is focused, so the edited channel list may not reach a cell.");
+                    }
+                    else
+                    {
+                        target = "row '" + Grid.FocusedRow.Name + "', record " + Grid.FocusedRecord;
+                    }
                     Grid.SetCellValue(Grid.FocusedRow, Grid.FocusedRecord, value);
                 }
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                SimpleTrace.Error(TracePrefix + "writing the edited channel list back failed (target: " + target
+                    + ", container: " + DescribeContainer() + "): " + ex.ToString());
             }
         }
 
@@ -91,10 +117,15 @@
                 {
                     EditorContainer.PostEditor();
                 }
+                else if (ImmediateChange)
+                {
+                    SimpleTrace.Warning(TracePrefix + "the changed channel list is not posted, because the editor has no container.");
+                }
             }
             catch (Exception ex)
             {
-                SimpleTrace.Warning(ex.ToString());
+                SimpleTrace.Warning(TracePrefix + "posting the changed channel list failed (container: "
+                    + DescribeContainer() + "): " + ex.ToString());
             }
         }
 
@@ -102,8 +133,9 @@
         public override void InvokeEditorForm(object PropertyValue)
         {
             // A null or non-list property value reaches the form as null, and Cancel leaves the
-            // value unchanged.
-            Sydefen.Definitions.Koubachi.KoubachiChannelList RateList = PropertyValue  as Sydefen.Definitions.Koubachi.KoubachiChannelList;
+            // value unchanged. Only the non-list value is traced.
+            Sydefen.Definitions.Koubachi.KoubachiChannelList RateList = ReadChannelList(
+                PropertyValue, "the property passed to InvokeEditorForm");
 
             KoubachiChannelListEditorForm form = new KoubachiChannelListEditorForm();
             form.EditValue = RateList;
@@ -114,6 +146,32 @@
             form.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
+
+        #region diagnostics
+        /// <summary>
+        /// Returns the value as a channel list, or null if it is not one. Null is an ordinary
+        /// empty property and stays silent. Any other type is traced, because the form then looks
+        /// empty although the property holds something.
+        /// </summary>
+        private Sydefen.Definitions.Koubachi.KoubachiChannelList ReadChannelList(object value, string source)
+        {
+            Sydefen.Definitions.Koubachi.KoubachiChannelList list = value as Sydefen.Definitions.Koubachi.KoubachiChannelList;
+            if (value != null && list == null)
+            {
+                SimpleTrace.Warning(TracePrefix + source + " holds a " + value.GetType().FullName
+                    + " instead of a KoubachiChannelList, so the editor form opens without it.");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Names the type of the current container for a trace message.
+        /// </summary>
+        private string DescribeContainer()
+        {
+            return EditorContainer == null ? "missing" : EditorContainer.GetType().FullName;
+        }
+        #endregion
 
         #region dispose
         public override void Dispose()
